The order test walks through inserting, paying, discounting and cancelling in a single run, so one early failure hides everything after it. Its discount checks are also lopsided. The separated discount is only tried when part of one line is already paid, and the ordinary discount only when a whole line is. Nothing there cancels a discounted receipt. Please give each order scenario its own test and check both discount modes in each partly paid situation, including that the order closes only when the rest is paid. Check too that cancelling returns the discounted amount. Keep every existing check.

OrderIsInsertedPaidAndCancelled carries several stories in one method: inserting an order with a note and paying it whole, paying part of an order and settling the rest with a separated discount, doing the same without separation, and cancelling an untouched order. xUnit stops a fact at its first failed assertion, so if the 81 for the beers is wrong, neither the goulash case nor the cancelled Kofola order is ever looked at. The stories share almost nothing except a receiptId variable that is reused from one to the next.

The more interesting problem is which combinations are covered. With CustomerDiscountSeparated set to true, the only order tried is three beers of which one is already paid. With the flag false, the only order tried is beers plus a goulash, where the goulash is paid and all the beers remain. Mode and shape of payment therefore change together, and two of the four combinations are never exercised.

Those two can plausibly break on their own. Take the flag false and one beer of three paid. The right answer is two times 45, which is 90, less 9, so 81. If the discount were wrongly worked out from all three beers, it would be 13.5 and the receipt would come to 76.5. Under the present lines that goes unnoticed, because the 81 is asserted only with the flag true. Under the new ones the same order runs with the flag false and 76.5 fails against 81.

The mirror case is the goulash order with the flag true. Three beers make 135 and ten percent off gives 121.5. A separated discount taken from the full 294 would be 29.4 and leave 105.6. Today the 121.5 is asserted only with the flag false, so nothing catches that either. Once both modes run against this order, the wrong base shows up at once.

A theory with a bool is the natural shape, since the expected price is the same in both modes. Ten percent of a sum equals the sum of ten percent of each line here: 40.5 twice is 81, and 40.5 three times is 121.5. None of these amounts needs more than one decimal place, so I do not expect rounding to separate the modes. Writing four facts out in full would repeat the setup and invite the copies to drift apart.

The flag is shared configuration, and the present code already guards it with a finally that sets it back to false. Once several tests need the same guard, I want it in one place, so a small helper sets the mode, runs the insert and resets the flag even if the insert throws. It also makes the unseparated cases state their mode outright, where today the goulash case relies on whatever the preceding block leaves behind.

I make that helper generic over what the insert returns. The tests only hand a receipt id on to other Database calls, so they have no need to spell out its type, and inference keeps the call sites short. Passing the insert as a delegate matters too: reading the order and inserting the receipt both happen inside the try, as they do now. An argument evaluated before the call would run under the wrong mode.

The customer with the ten percent discount moves into a builder beside the item builder, with the same field values as today. Each insert gets a fresh instance. A shared static customer would be shorter, but I cannot rule out that the insert writes something back to it, and one test should not be able to affect another through that object.

Closing deserves sharper checks than it gets. The whole-order case asserts that Closed is true after payment but never that it is false beforehand, so an order that is born closed would pass. I add that check next to the existing one for Paid. In both partly paid cases I also assert that the order is still open after the first payment. The beer case gains a check that it closes after the second, which today only the goulash case has.

The closing checks for the combinations not tried until now are expectations, not facts I can read from these lines. An order with nothing left to pay should close whichever way the discount is shown, and the unseparated goulash case already says so. The separated path probably behaves the same, but that still has to be confirmed by running it. If it does not, the failure is a genuine finding and the assertion should stay.

Cancelling a discounted receipt is the remaining gap. The discount block checks the price charged and stops there. If a storno were rebuilt from undiscounted prices, two beers sold for 81 would be given back as 90. The new test charges 81, cancels, and expects the first receipt to be flagged Canceled and the second to stand at minus 81. The cancellation runs after the flag is back to false, so the separated case also shows whether the storno depends on the receipt itself or on the current setting.

I choose two beers for that test on purpose. The discounted total is a whole number, so the outcome does not hinge on how fractions are treated when money is returned. It also covers a discount on an order where nothing has been paid before, which neither partly paid case does. I do not assert the individual storno lines, because the separated mode may represent the discount in its own way and I would be guessing at that form.

Every assertion already present survives: 294 for the order and its receipt, the note on the goulash, Paid and Closed after payment, 81, 121.5, and the cancelled Kofola order. They are only spread over methods whose names say what they check. The first method loses "cancelled" from its name because cancelling now stands alone, and the opening comment has to say that discounts cover whole orders as well as partly paid ones, in both modes.

@@ -1,6 +1,7 @@
 /*
  * Exercises sales through the shared database helpers: receipts from loose items or from orders,
- * their cancellation into negative storno receipts, customer discounts on partly paid orders, and
+ * their cancellation into negative storno receipts, customer discounts on whole and partly paid
+ * orders in both discount modes, and
  * statements summing the receipts since the previous one. Each test inserts its own rows and reads
  * them back to check totals, rounding, VAT and cash movements.
  */
@@ -23,6 +24,26 @@
 		/// </summary>
 		static SimpleOrderItem Item(string name, decimal price, decimal tax, decimal quantity) {
 			return new SimpleOrderItem { Name = name, Price = price, Tax = tax, Quantity = quantity, Unit = "ks" };
+		}
+
+		/// <summary>
+		/// Builds a customer with a 10 % discount.
+		/// </summary>
+		static Customer Regular() {
+			return new Customer { Name = "Stálý host", Address = "", IC = "", DIC = "", Discount = 10 };
+		}
+
+		/// <summary>
+		/// Runs an insert with customer discounts separated or not. The flag is shared configuration,
+		/// so finally resets it even if the insert throws.
+		/// </summary>
+		static T WithDiscountMode<T>(bool separated, Func<T> insert) {
+			Program.Config.CustomerDiscountSeparated = separated;
+			try {
+				return insert();
+			} finally {
+				Program.Config.CustomerDiscountSeparated = false;
+			}
 		}
 
 		[Fact]
@@ -51,7 +72,7 @@
 		}
 
 		[Fact]
-		public void OrderIsInsertedPaidAndCancelled() {
+		public void OrderIsInsertedAndPaid() {
 			var items = new List<SimpleOrderItem> { Item("Pivo", 45, 21, 3), Item("Guláš", 159, 12, 1) };
 			items[1].Note = "bez cibule";
 			var orderId = Database.InsertOrder(items, (Table)null, false);
@@ -60,6 +81,7 @@
 			Assert.Equal(294m, order.Price);
 			Assert.Equal("bez cibule", order.Items.Single(x => x.Name == "Guláš").Note);
 			Assert.False(order.Paid);
+			Assert.False(order.Closed);
 
 			// Paying the whole order on one receipt marks it both Paid and Closed.
 			var receiptId = Database.InsertReceipt(order, PaymentMethod.Card, 0, Currency.Default, null);
@@ -67,33 +89,55 @@
 			order = Database.GetOrder(orderId);
 			Assert.True(order.Paid);
 			Assert.True(order.Closed);
+		}
 
-			// A separated 10 % discount on a partly paid order takes 10 % of what is left: 2 × 45 less 9.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void DiscountOnPartlyPaidLineCountsFromWhatIsLeft(bool separated) {
+			// One beer of three is paid first, so either mode takes 10 % of the other two: 2 × 45 less 9.
 			var partlyPaidId = Database.InsertOrder(new List<SimpleOrderItem> { Item("Pivo", 45, 21, 3) }, (Table)null, false);
 			var beer = Database.GetOrder(partlyPaidId).Items.Single();
 			beer.Quantity = 1;
 			Database.InsertReceipt(new Order { Items = new List<OrderItem> { beer } }, PaymentMethod.Card, 0, Currency.Default, null);
-			var regular = new Customer { Name = "Stálý host", Address = "", IC = "", DIC = "", Discount = 10 };
-			// The flag is shared configuration, so finally resets it even if the insert throws.
-			Program.Config.CustomerDiscountSeparated = true;
-			try {
-				receiptId = Database.InsertReceipt(Database.GetOrder(partlyPaidId), PaymentMethod.Card, 0, Currency.Default, regular);
-			} finally {
-				Program.Config.CustomerDiscountSeparated = false;
-			}
+			Assert.False(Database.GetOrder(partlyPaidId).Closed);
+			var receiptId = WithDiscountMode(separated, () => Database.InsertReceipt(Database.GetOrder(partlyPaidId), PaymentMethod.Card, 0, Currency.Default, Regular()));
 			Assert.Equal(81m, Database.GetReceipt(receiptId).Price);
+			Assert.True(Database.GetOrder(partlyPaidId).Closed);
+		}
 
-			// Not separated, the discount lowers the unpaid lines alone, and paying them closes the order.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void DiscountLeavesPaidLinesAlone(bool separated) {
+			// In either mode the discount concerns the unpaid lines alone, and paying them closes the order.
 			var goulashPaidId = Database.InsertOrder(new List<SimpleOrderItem> { Item("Pivo", 45, 21, 3), Item("Guláš", 159, 12, 1) }, (Table)null, false);
 			Database.InsertReceipt(new Order { Items = Database.GetOrder(goulashPaidId).Items.Where(x => x.Name == "Guláš").ToList() }, PaymentMethod.Card, 0, Currency.Default, null);
-			receiptId = Database.InsertReceipt(Database.GetOrder(goulashPaidId), PaymentMethod.Card, 0, Currency.Default, regular);
+			Assert.False(Database.GetOrder(goulashPaidId).Closed);
+			var receiptId = WithDiscountMode(separated, () => Database.InsertReceipt(Database.GetOrder(goulashPaidId), PaymentMethod.Card, 0, Currency.Default, Regular()));
 			// Goulash was paid separately, so 3 × 45 = 135 remains, and 10 % off gives 121.5.
 			Assert.Equal(121.5m, Database.GetReceipt(receiptId).Price);
 			Assert.True(Database.GetOrder(goulashPaidId).Closed);
+		}
 
+		[Fact]
+		public void OrderIsCancelled() {
 			var otherId = Database.InsertOrder(new List<SimpleOrderItem> { Item("Kofola", 35, 21, 2) }, (Table)null, false);
 			Assert.True(Database.CancelOrder(otherId));
 			Assert.True(Database.GetOrder(otherId).Canceled);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void DiscountedReceiptIsCancelledAtTheDiscountedPrice(bool separated) {
+			// 2 × 45 = 90 less 10 % is 81, and the storno gives back those 81 rather than the full 90.
+			var orderId = Database.InsertOrder(new List<SimpleOrderItem> { Item("Pivo", 45, 21, 2) }, (Table)null, false);
+			var id = WithDiscountMode(separated, () => Database.InsertReceipt(Database.GetOrder(orderId), PaymentMethod.Card, 0, Currency.Default, Regular()));
+			Assert.Equal(81m, Database.GetReceipt(id).Price);
+			var stornoId = Database.CancelReceipt(id, PaymentMethod.Card);
+			Assert.True(Database.GetReceipt(id).Canceled);
+			Assert.Equal(-81m, Database.GetReceipt(stornoId).Price);
 		}
 
 		[Fact]
